Keyword search in the gift picker is too literal. Typing two words finds a gift only if that exact text, blank included, appears in one field, and a stray leading blank can empty the list. Because the list stops at 50 rows in record order, a gift whose code is exactly what was typed can be missing when many older gifts merely contain it. Each typed word should be matched on its own, and exact matches should come first, then those beginning with the text, then the rest. Requests without keywords, the 50-row limit and the reply format must stay as they are.

The keyword condition today is a single piece of SQL. If the keywords are not empty, LoadData puts the whole text between percent signs and compares it with Item_Name, Item_Code and Input_Code, joined by OR. The typed text is therefore one unbroken substring, and nothing in it is treated as a separate word.

The fetch then asks GetDataList_With_Stock for at most maxCount rows, which is 50, ordered by "RID ASC". That order knows nothing about how well a row matches. When more than 50 gifts contain the text, the ones with the lowest RID win and everything after them is dropped, whatever their codes say.

Two problems follow, and they share a purpose: the person typing wants one particular gift inside those 50 rows. The first is that a natural search such as two words in the wrong order finds nothing. The second is that a very precise search, the full code of a gift, can fail to show that gift at all. The trailer advises entering keywords to find more, so keywords are the only way past the limit, and they ought to work well.

For the words, I trim the text into a phrase and split the phrase on whitespace, adding one condition per word. Each condition keeps the three-column OR, so one word may match the name while another matches the code. Passing a null separator array to Split makes it cut on every whitespace character, which includes the full-width blank a Chinese input method produces. Empty pieces are discarded, so doubled blanks do no harm.

Take the keywords "red cup" and a gift named "cup, large, red", with no other match. Under the present lines the condition looks for '%red cup%', the name does not contain it, and the reply starts with "0||". Under the new lines the condition requires '%red%' and '%cup%' separately, both hold, and the reply starts with "1|" followed by the table.

For the ordering, sorting the fetched table in memory is tempting but wrong. The limit has been applied by then, so an exact match that was cut off is not there to be moved up. The preference has to take effect before or during the fetch.

Another option is a CASE expression in the order argument. That would be a single query, but it depends on how GetDataList_With_Stock uses that string, and every sign here is of a plain column and direction. I prefer to leave the argument as "RID ASC" and vary only the filter, which is already composed freely from conditions joined by AND.

So I fetch by match level. The first level holds rows where any of the three columns equals the phrase, the second holds rows where one starts with it, and the third holds every other row that passes the word conditions. Each level asks only for the rows still needed to reach 50, and the loop stops once the limit is reached. Inside a level the order remains RID ascending.

Suppose the keywords are "12", sixty gifts with low RID values have codes such as "0012", and the gift coded "12" has a higher RID than all of them. Today the first fifty of the sixty come back and the gift coded "12" is absent. With levels, the first fetch returns that one row, the second asks for 49 and finds none, and the third asks for 49 and fills the list. The count is 50 in both cases, but now the wanted gift is at the top.

The levels must not overlap, or a gift would be listed twice. The later levels therefore exclude the earlier ones, and NULL matters here. If a column such as Input_Code is NULL, a comparison with it is unknown, and a plain NOT over the OR stays unknown, so the row would vanish from every level. Wrapping the condition in a CASE that yields 1 or 0 and testing for 0 treats unknown as not matched, which is what I need.

The rows of later levels are imported into the table returned by the first one. All of them come from the same method with the same kind of arguments, so the columns should agree. The code after the fetch still receives one table, and totalDataCnt is still the number of rows in it, so the count, the html and the message keep their places in the reply.

Some inputs do change results and I want that to be deliberate. Keywords consisting only of blanks search today for a blank inside a field; they now mean no keywords and give the ordinary list. Leading and trailing blanks stop mattering. For a single word without blanks the word condition is the same text as today, so when 50 or fewer gifts match, the set is unchanged and only the order differs.

The cost is up to three queries for a keyword search instead of one. The result is bounded at 50 rows, and a request without keywords still makes exactly one call with the arguments it has now, so I accept that. The words and the phrase are all cut from the text that Page_Load has already passed through FiltrateSqlInjectionCharacters, so that step stays where it is. Whether it alters blanks still has to be checked, since splitting relies on them surviving.

Tests should pin down the two examples above, plus a gift with a NULL Input_Code that matches only in the middle of its name, which must appear exactly once. They should also cover a search with more than 50 exact or leading matches, where the total must not exceed 50, a full-width blank between two words, and a blank-only search compared with an empty one. The comments about keyword handling need to follow the new behaviour as well, because the present ones speak only of substring matching and a single pattern use.

@@ -2,8 +2,9 @@
  * Returns, as the whole response body, a pipe-separated text reply with up to 50 enabled product
  * gifts that cost points, together with their stock, laid out as an HTML table for a drop-down
  * picker. Page_Load reads keywords and range from the query string. LoadData turns range into a
- * shop filter, builds the WHERE clause, fetches rows with stock for the current shop, and renders
- * them. Any exception replaces the reply with the single word "error".
+ * shop filter, builds the WHERE clause with one condition per typed word, fetches rows with stock
+ * for the current shop, best keyword matches first, and renders them. Any exception replaces the
+ * reply with the single word "error".
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
             var rt = string.Empty;
             keywords = keywords == null ? "" : keywords;
             // A missing keywords value becomes an empty string, and the text passes through
-            // FiltrateSqlInjectionCharacters before LoadData places it inside LIKE patterns.
+            // FiltrateSqlInjectionCharacters before LoadData splits it into words and places the
+            // words and the whole phrase inside the SQL conditions.
             keywords = SecurityHelper.FiltrateSqlInjectionCharacters(keywords);
 
             try
@@ -47,6 +49,30 @@
         }
         #endregion
 
+        #region # 关键词条件
+        /// <summary>
+        /// 生成匹配条件：Item_Name、Item_Code、Input_Code 任一满足即可
+        /// </summary>
+        /// <param name="comparison">比较运算符及其右侧的值</param>
+        /// <returns></returns>
+        private static string BuildMatchSql(string comparison)
+        {
+            return "(Item_Name " + comparison + " OR Item_Code " + comparison + " OR Input_Code " + comparison + ")";
+        }
+
+        /// <summary>
+        /// 生成排除条件：不满足指定条件的数据
+        /// </summary>
+        /// <param name="condition">需要排除的条件</param>
+        /// <returns></returns>
+        private static string BuildNotMatchedSql(string condition)
+        {
+            // With a NULL column the condition can be unknown, and a plain NOT would keep it
+            // unknown and lose the row. CASE counts unknown as not matched.
+            return "(CASE WHEN " + condition + " THEN 1 ELSE 0 END)=0";
+        }
+        #endregion
+
         #region # 加载数据
         /// <summary>
         /// 加载数据
@@ -54,7 +80,8 @@
         /// <returns></returns>
         private string LoadData(string keywords, string range)
         {
-            var gift = new Gift();
+            // Outer blanks carry no meaning, so keywords made only of blanks count as no keywords.
+            var phrase = string.IsNullOrEmpty(keywords) ? "" : keywords.Trim();
             // The default covers the current shop plus shop code '000'. This applies when range is
             // absent, 3, or any value other than 1 or 2. Range 1 narrows the list to the current
             // shop, and range 2 narrows it to '000' only.
@@ -73,15 +100,18 @@
             // Only enabled rows of the Product gift type with Cost_Points above zero are offered,
             // so a gift costing 0 points never appears.
             string where = "Status='" + ((int)DictDataStatus.Enabled).ToString("d") + "' AND Item_Type='" + ((int)GiftType.Product).ToString("d") + "' AND Cost_Points>0";
-            if (!string.IsNullOrEmpty(keywords))
-            {
-                where += " AND (Item_Name LIKE '%" + keywords + "%' OR Item_Code LIKE '%" + keywords + "%' OR Input_Code LIKE '%" + keywords + "%')";
+            // Every word has to match Item_Name, Item_Code or Input_Code as a substring, but
+            // different words may match different columns. A null separator array splits on any
+            // whitespace, the full-width blank included.
+            foreach (var word in phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                where += " AND " + BuildMatchSql("LIKE '%" + word + "%'");
             }
             // The fetch is capped at maxCount rows, and the trailer of the reply tells the user
-            // that only the first 50 are shown. Keywords match Item_Name, Item_Code or Input_Code
-            // as substrings.
+            // that only the first 50 are shown. Better matches are fetched first, so the cap
+            // cuts off the weakest ones.
             const int maxCount = 50;
-            DataTable dt = gift.GetDataList_With_Stock(maxCount, rangeSql, ShopCode, where, "RID ASC");
+            DataTable dt = LoadGiftsByMatchLevel(maxCount, rangeSql, where, phrase);
             // This is the number of rows actually returned, not the number of all matching gifts.
             var totalDataCnt = dt.Rows.Count;
             var htmlString = "";
@@ -143,6 +173,47 @@
 
             return htmlString;
         }
+
+        /// <summary>
+        /// 按匹配程度加载礼品：完全相同的在前，其次是开头相同的，最后是其余数据
+        /// </summary>
+        /// <param name="maxCount">最多返回的行数</param>
+        /// <param name="rangeSql">店铺范围条件</param>
+        /// <param name="where">所有数据都必须满足的条件</param>
+        /// <param name="phrase">去除首尾空白后的完整关键词</param>
+        /// <returns></returns>
+        private DataTable LoadGiftsByMatchLevel(int maxCount, string rangeSql, string where, string phrase)
+        {
+            var gift = new Gift();
+            if (phrase.Length == 0)
+            {
+                return gift.GetDataList_With_Stock(maxCount, rangeSql, ShopCode, where, "RID ASC");
+            }
+
+            var exactSql = BuildMatchSql("='" + phrase + "'");
+            var prefixSql = BuildMatchSql("LIKE '" + phrase + "%'");
+            // Each level excludes the ones before it, so no gift is listed twice.
+            var levels = new string[]
+            {
+                exactSql,
+                BuildNotMatchedSql(exactSql) + " AND " + prefixSql,
+                BuildNotMatchedSql(exactSql) + " AND " + BuildNotMatchedSql(prefixSql)
+            };
+
+            // The first level always runs and supplies the table that later levels add to.
+            DataTable result = gift.GetDataList_With_Stock(maxCount, rangeSql, ShopCode, where + " AND " + levels[0], "RID ASC");
+            for (var i = 1; i < levels.Length && result.Rows.Count < maxCount; i++)
+            {
+                var remaining = maxCount - result.Rows.Count;
+                DataTable dt = gift.GetDataList_With_Stock(remaining, rangeSql, ShopCode, where + " AND " + levels[i], "RID ASC");
+                foreach (DataRow dr in dt.Rows)
+                {
+                    result.ImportRow(dr);
+                }
+            }
+
+            return result;
+        }
         #endregion
     }
 }
